When reading an SQ or copying into another collection fails partway, the entries handled before the failure stay in the receiving collection, so a retry duplicates them. Copying a collection into itself also fails. Both operations should add all their items or none, and self-copy should work.

Read creates an Item for each nested Sequence and puts it into m_Items straight after its own Read call. CopyTo does the same with to.m_Items, one copied element at a time. If a later entry throws, the exception reaches the caller but the earlier entries are already in the list. Since neither method clears the list first, a caller that catches the error and tries again gets those entries twice.

Take a collection holding two items and an SQ with three entries, the third of which throws. At present Count is 4 afterwards, whereas it should still be 2. With CopyTo the same design causes a second fault: when the target is the collection itself, the loop modifies the ArrayList it is enumerating. With two items, the first copy is added, then the enumerator throws InvalidOperationException and Count is left at 3. Once the copies are gathered before the target is touched, that call finishes with Count 4.

I want each method to build its results in a local ArrayList and append them with a single AddRange after the loop. The alternative is to remember the old count and remove the surplus in a catch block, but that needs extra cleanup code and does nothing for the self-copy case. Clearing the list at the start of Read would also stop duplicates, but it would drop existing items, which the method deliberately keeps. The exceptions from Item still pass through unchanged, and the order stays the same: existing items first, new ones after.

One small side effect is that copying an empty collection to a null target now throws instead of returning null; with a non-empty source it already throws. Tests should pin the unchanged Count after a failing third entry, the order after a successful Read into a non-empty collection, and self-copy with two items. Whether a malformed entry really makes Item.Read throw still has to be checked when choosing the test input.

@@ -135,14 +135,17 @@
         {
             Item item;
 
-            // New items are appended after any that are already present, because the list is not
-            // cleared first.
+            // Items are collected here first, so an entry that fails to read leaves the collection
+            // unchanged. They are then appended after any that are already present, because the
+            // list is not cleared first.
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
             foreach (Sequence itemMsg in inputSq)
             {
                 item = new Item();
                 item.Read(itemMsg);
-                m_Items.Add(item);
-            }
+                items.Add(item);
+            }
+            m_Items.AddRange(items);
         }
         //
         // Write DICOM data elements
@@ -170,12 +173,16 @@
         //
         public Collection CopyTo(Collection to)
         {
-            // The target keeps its existing items, and each copied item goes after them. Mandatory
-            // is not copied, so a collection from Copy stays Unspecified.
+            // The target keeps its existing items, and the copied items go after them. All copies
+            // are made before the target is touched, so a failure adds none of them and a
+            // collection can be copied into itself. Mandatory is not copied, so a collection from
+            // Copy stays Unspecified.
+            System.Collections.ArrayList copies = new System.Collections.ArrayList();
             foreach (Item element in m_Items)
             {
-                to.m_Items.Add(element.Copy());
-            }
+                copies.Add(element.Copy());
+            }
+            to.m_Items.AddRange(copies);
             return to;
         }
         public Collection Copy()
